The filter in the data item collection control only holds until the list changes. Moving, adding, removing or renaming an item while a filter is on leaves the wrong buttons shown or hidden, and Ctrl+A also selects items the filter hides, so the next action hits items nobody sees. What is shown should always match the filter, including for newly added items, and Ctrl+A should leave exactly the matching items selected. Text mixing commas and ampersands should also work: "a & b, c" should show items matching both a and b, or c. Other filter texts keep their meaning.

The filter today is a one-off action on buttons. ApplyFilter splits the text, asks each button's DataItem whether it matches, writes the answer to button.Visible and then forgets everything. Nothing in the control remembers which terms are in force, so no later code can ask whether a given item should be shown.

That matters because buttons and items are only loosely tied together. UpdateButtons walks the panel and assigns itemList[i++] to each button in turn, and the comment just below speaks of reused buttons showing their new items. The assignment changes the item but leaves Visible alone, so the visibility computed for the old item now applies to whichever item lands on that button.

A small example shows it. Take items Alpha, Beta and Gamma with the filter text "Beta", and assume IsFiltered matches on the name. The first and third buttons are hidden and the second is shown. If Beta moves up, the order becomes Beta, Alpha, Gamma. Under the present lines the first button gets Beta and stays hidden, while the second gets Alpha and stays visible, so the user sees precisely the wrong item. With visibility recomputed at assignment, the first button shows Beta and the other two are hidden.

Item changes have the same gap from the other side. When the list reports ItemChanged, the handler raises the event and invalidates the control, nothing more. An item renamed so that it no longer matches stays on screen, and one renamed so that it now matches stays hidden. The repaint draws the new state on a button whose visibility belongs to the old one.

Ctrl+A is where this becomes risky. ProcessCmdKey calls SilentSelection(true) on every item in the list, and its comment openly says this includes buttons hidden by the filter. Since selection lives on the items, whatever acts on the selection afterwards, such as a removal, also reaches items that are not on screen. I pass the result of the match instead of a constant true, so matching items become selected and hidden ones become unselected, even if they were selected earlier. Leaving old hidden selections in place would keep the same surprise in a rarer form.

All three need one thing: the current filter as state, plus a single question that can be asked about an item. So I keep the parsed terms in a field and add MatchesFilter, which the rebuild, the item change path and Ctrl+A all use. An empty list means no filter is in force and every item matches, which saves a separate flag that could drift out of step with the terms.

One alternative is to call ApplyFilter again after each rebuild with the text from the box. That parses the same text each time, and every caller would also have to know whether the filter is currently on. Another is to let Ctrl+A read button.Visible. In Windows Forms that property also reports false when a parent is hidden, so it answers a different question from whether the item passes the filter. Asking the filter itself is the sounder source.

Since the parsing has to be reshaped to produce stored terms anyway, the mixed case is worth settling too. At present a single ampersand anywhere switches the entire text to the second branch, and commas then stay inside the terms. Having two nearly identical loops, one with |= and one with &=, is what makes a combination impossible. Splitting at commas first and at ampersands inside each piece gives the usual precedence, with one loop for parsing and one expression for matching.

For the text "red & big, blue" the present lines produce the terms "red" and "big, blue" and require both, so an item must match the literal text "big, blue" to appear. With the new lines there are two alternatives, "red" with "big" and "blue" alone, and an item is shown if it satisfies either. Someone who deliberately relied on a comma inside an ampersand filter gets a different result, but that is the requested change, and the plain comma form never allowed a literal comma.

The simple forms have to keep their meaning. "a, b" gives two alternatives of one term each, which is the same as the old either-term loop, and "a & b" gives one alternative with two terms, the same as the old all-terms loop. Text such as ",," or "&" leaves no terms, so the list stays empty and every button is shown, as before. A piece consisting only of a space still becomes an empty term that is passed to IsFiltered, because I keep trimming after the split. The new matching stops at the first decisive term instead of always asking for all of them; that is safe as long as IsFiltered has no side effects, which is probably the case given its name and use.

Threading needs some care. The item change handler already separates a call from another thread, which goes through Invoke, from one on the UI thread. Setting Visible belongs on the UI thread, so the recomputation goes inside the invoked delegate and not before it. I keep the distinction between Invalidate() there and Invalidate(true) in the direct branch, since repainting is not what this is about. In the rebuild, the visibility is set in the loop that assigns the items, before ResumeLayout, so the panel still settles once.

Recomputing on every item change means asking each button's item again, even when only one item changed. The list event might allow updating just that one, but its index would have to line up with the panel at that moment, which is fragile if a rebuild is still queued. The direct path already invalidates all the children, so walking the same buttons is a modest addition. Without a filter the match returns at once because the list is empty.

There is one visible consequence I accept on purpose: an item added while a filter is on appears only if it matches. Today a new button starts out visible, so the last position shows up whatever it holds. Exempting new items would bring back the inconsistency this is meant to remove, and clearing the filter brings them into view. The comments that describe item changes as only a repaint, and Ctrl+A as covering hidden buttons, stop being true and need correcting along with the behaviour.

Tests should pin the move case above, a rename in each direction, and an add of both a matching and a non-matching item while the filter is on. Ctrl+A should be checked with a previously selected hidden item, which must end up unselected, and without a filter, where everything must be selected. For the text itself I would cover "a, b", "a & b", "a & b, c", ",," and "&". An item changed from a worker thread deserves a case too, since that path has its own branch.

@@ -3,7 +3,8 @@
  * panel of command buttons on one side, an optional filter bar, and actions to add, remove,
  * reorder, import and export items. The list's ListChanged event drives the view: structural
  * changes rebuild the buttons through UpdateButtons and are passed on as ListChanged, while
- * per-item changes are passed on as ItemChanged and only trigger a repaint. Selection is kept on
+ * per-item changes are passed on as ItemChanged and only re-apply the filter and repaint. The
+ * filter decides which buttons are shown and which items Ctrl+A selects. Selection is kept on
  * the DataItem objects themselves, so clicks and Ctrl+A change item state, and the move, remove
  * and export actions act on whichever items are selected. SetupControl recomputes the layout on
  * load, on resize and when ButtonsPosition changes. Import deserializes a saved list through a
@@ -64,6 +65,12 @@
         private Padding symbolMargin = new Padding(5);
 
         /// <summary>
+        /// The filter in force: an item is shown when all terms of at least one entry match it.
+        /// The list is empty while no filter applies, and then every item is shown.
+        /// </summary>
+        private List<string[]> filterAlternatives = new List<string[]>();
+
+        /// <summary>
         /// Replacing this list through ItemList calls SetupItemList again, so the handler is
         /// attached to the new list.
         /// </summary>
@@ -377,6 +384,8 @@
             foreach (DataItemButton button in flpItemButtonCollection.Controls)
             {
                 button.DataItem = itemList[i++];
+                // A reused button may have been hidden or shown for the item it held before.
+                button.Visible = MatchesFilter(button.DataItem);
             }
             flpItemButtonCollection.ResumeLayout();
             // Repaints the children as well, so reused buttons show their new items.
@@ -414,13 +423,14 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+A selects every item, including buttons hidden by the filter. The key still
-            // goes to the base handler, so it is not consumed here.
+            // Ctrl+A selects every item that passes the filter and deselects the hidden ones, so
+            // later actions only reach items on display. The key still goes to the base handler,
+            // so it is not consumed here.
             if (keyData == (Keys.A | Keys.Control))
             {
                 foreach (DataItem item in itemList)
                 {
-                    item.SilentSelection(true);
+                    item.SilentSelection(MatchesFilter(item));
                 }
                 this.Invalidate(true);
             }
@@ -433,7 +443,7 @@
         private void itemList_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Add, delete, move and reset changes need the button set rebuilt before subscribers
-            // hear of them. ItemChanged keeps the buttons and only repaints.
+            // hear of them. ItemChanged keeps the buttons, re-applies the filter and repaints.
             if (e.ListChangedType != ListChangedType.ItemChanged)
             {
                 UpdateButtons();
@@ -450,11 +460,16 @@
                 }
                 if (this.InvokeRequired)
                 {
-                    // Invoke waits until the UI thread has run the repaint.
-                    this.Invoke(new System.Windows.Forms.MethodInvoker(this.Invalidate), true);
+                    // Invoke waits until the UI thread has run both calls.
+                    this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+                    {
+                        UpdateButtonVisibility();
+                        this.Invalidate();
+                    }));
                 }
                 else
                 {
+                    UpdateButtonVisibility();
                     this.Invalidate(true);
                 }
             }
@@ -691,57 +706,47 @@
 
         private void ApplyFilter(string filterStringText)
         {
-            flpItemButtonCollection.SuspendLayout();
-            // Commas mean OR and ampersands mean AND. Any '&' switches the whole text to AND mode,
-            // and then commas stay inside the terms. For example, "a, b" shows items matching
-            // either term, and "a & b" shows items matching both.
-            string[] filerStringArray = filterStringText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] andFilerStringArray = filterStringText.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            if (!filterStringText.Contains('&') && filerStringArray.Length != 0)
+            // Commas mean OR and ampersands mean AND, and ampersands bind tighter. For example,
+            // "a, b" shows items matching either term, "a & b" shows items matching both, and
+            // "a & b, c" shows items matching both a and b, or c.
+            filterAlternatives.Clear();
+            foreach (string alternative in filterStringText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Trimming comes after the split, so a whitespace-only piece such as " " becomes
                 // an empty term that is still tested.
-                for (int i = 0; i < filerStringArray.Length; i++) { filerStringArray[i] = filerStringArray[i].Trim(); }
-                foreach (DataItemButton button in flpItemButtonCollection.Controls)
-                {
-                    bool found = false;
-                    foreach (string filterString in filerStringArray)
-                    {
-                        found |= button.DataItem.IsFiltered(filterString);
-                    }
-                    button.Visible = found;
-                }
-            }
-            else if (filterStringText.Contains('&') && andFilerStringArray.Length != 0)
-            {
-                for (int i = 0; i < andFilerStringArray.Length; i++) { andFilerStringArray[i] = andFilerStringArray[i].Trim(); }
-                foreach (DataItemButton button in flpItemButtonCollection.Controls)
-                {
-                    bool found = true;
-                    foreach (string filterString in andFilerStringArray)
-                    {
-                        found &= button.DataItem.IsFiltered(filterString);
-                    }
-                    button.Visible = found;
-                }
-            }
-            else
-            {
-                // Text that is empty or made only of separators, such as ",," or "&", shows every
-                // button.
-                UnApplyFilter();
-            }
-            flpItemButtonCollection.ResumeLayout();
+                string[] terms = alternative.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < terms.Length; i++) { terms[i] = terms[i].Trim(); }
+                // Text that is empty or made only of separators, such as ",," or "&", leaves no
+                // terms at all and so shows every button.
+                if (terms.Length != 0) { filterAlternatives.Add(terms); }
+            }
+            UpdateButtonVisibility();
         }
 
         private void UnApplyFilter()
         {
-            // This can run inside ApplyFilter's own suspend. Suspend and resume calls nest, so
-            // layout resumes only at the outer ResumeLayout.
+            filterAlternatives.Clear();
+            UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Tells whether the filter in force shows the item. Without a filter every item matches.
+        /// </summary>
+        private bool MatchesFilter(DataItem item)
+        {
+            return filterAlternatives.Count == 0
+                || filterAlternatives.Any(terms => terms.All(term => item.IsFiltered(term)));
+        }
+
+        /// <summary>
+        /// Shows or hides each button according to the filter in force. Must run on the UI thread.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
             flpItemButtonCollection.SuspendLayout();
             foreach (DataItemButton button in flpItemButtonCollection.Controls)
             {
-                button.Visible = true;
+                button.Visible = MatchesFilter(button.DataItem);
             }
             flpItemButtonCollection.ResumeLayout();
         }
